Reinforced sections created by GetReinforcedSection carry the id -1, and ids packed from such a section do not unpack to what went in. GetOriginalLongBarId returns section 16383 and a bar number that is one too low, or 127 for bar 0. GetOriginalLongGroupId returns section 16383 as well. Anyone tracing a bar back to its section therefore lands on the wrong one. Both methods should return the original section, group and bar for these sections. The packed integers must stay exactly as they are. Section 16383, which shares its bit pattern with -1, may now read as -1.

GetReinforcedSection gives a section it creates itself the id -1. That is an ordinary input for the id packers, and the comment beside the assignment even works out an example: group 5 gives 5 - 1024 = -1019. The packers accept the negative section without complaint, because they only shift and add. The trouble is on the way back.

GetOriginalLongBarId takes the group from the low ten bits, the section from bits 10–23 and the bar from bits 24–30. Each field is masked as an unsigned number. A section of -1 fills its fourteen bits with ones, so the mask reads it as 16383. Nothing afterwards turns that value back into -1.

The bar field is also wrong, for a less obvious reason. Packing adds the shifted values rather than combining separate bit fields. Adding -1 << 10 subtracts 1024 from the whole integer, and that subtraction borrows one from the field above the section. The stored bar bits are therefore one lower than the bar that was passed in, or 127 for bar 0.

Take section -1, group 5 and bar 3. GetLongBarId returns 5 - 1024 + 50331648 = 50330629, which is 0x02FFFC05. The present GetOriginalLongBarId reads group 5 correctly, but it gives section 16383 and bar 2. With the new lines the same integer gives group 5, section -1 and bar 3.

Bar 0 is the most misleading case. The packed value is -1019, or 0xFFFFFC05, and bits 24–30 are all ones, so the present code reports bar 127. The corrected code adds one to 127 and masks the result to seven bits, which gives 0. The mask after the addition is what makes this wrap work, so it is needed there and not just on the raw bits.

GetOriginalLongGroupId has the section half of the same fault. For -1019 it returns group 5 with section 16383, and it should return group 5 with section -1. It has no bar to correct. Since both unpackers need the same decision about the section, I put that decision in one private helper, UnpackSectionItem, and let GetOriginalLongBarId do only the extra work for the bar.

An obvious alternative is to change what gets packed, either by masking the section before shifting it or by giving new sections a different id. Masking would turn -1019 into a different integer for the same section and group. These integers probably serve as keys for groups that are already stored, so an existing group could stop matching its section. I leave every packed value alone and correct only the reading of it.

A second alternative is to sign-extend the whole fourteen-bit section field. That would handle -2 and lower as well, but it would also turn every section from 8192 upwards into a negative number, and the existing summary promises an exact round trip below 16384. The only negative id assigned in GetReinforcedSection is -1, so I recognise only the all-ones pattern. Sections from 0 to 16382 read exactly as before.

This leaves a genuine ambiguity at 16383. Section 16383, group 5 and bar 2 pack to 50330629, the same integer as section -1, group 5 and bar 3, so no unpacker can tell them apart. I let -1 win, because the code creates that id itself, while a real section numbered 16383 seems unlikely. The summary of GetOriginalLongBarId has to state the new range instead of "below 16384".

That collision also explains how the fault could go unnoticed. Packing the wrong result again, with section 16383 and bar 2, reproduces the original integer, so a check that only compares packed values passes. The bar 0 case does not even have that property: section 16383 with bar 127 packs to 2147482629, not to -1019. The fields themselves have to be compared.

I also want the layout written down once. The shift of 10 and the matching masks are repeated as literals in the packers and unpackers, and the new rule only holds while both sides agree on them. Named private constants and a small PackSectionItem helper give both directions the same source, and GetReinforcedSection can assign NewSectionId, the very value the unpacking looks for. The shape id methods can simply call GetLongGroupId and GetStirrupId, because their summaries already promise equal ids.

None of this may alter a packed result. PackSectionItem computes the item plus the section shifted by ten, which is the present expression, and the bar and stirrup terms are added on top as they are now. Section 2 with group 5 is still 2053, and section 2 with stirrup 1 is still 1073743873. The public names and signatures stay as they are. CorrectBoltGrids and GetSupports, which the builders call, take no part in the id packing.

The arithmetic on negative inputs deserves a check. In C#, shifting a negative int to the right fills the high bits with ones, and masking with 0x3FFF afterwards discards them. Shifting first and masking second therefore yields the same section bits as the present order of mask and shift. The same holds for the bar field with the 0x7F mask. Adding one to the small masked bar value cannot overflow, whereas adding 1024 back to the full packed integer could do so near the top of the range.

Tests should pin the packed integers and the unpacked fields separately. I would assert 50330629 for section -1, group 5 and bar 3, and then that it unpacks to exactly those three numbers; bar 0 and bar 127 with section -1 cover both ends of the wrap. For ordinary sections, 50333701 must still give group 5, section 2 and bar 3, and a section of 16382 must come back unchanged. A group-level test with -1019 and 2053 completes the set. Any code that compensates for 16383 today would need adjusting; I expect none, but it still has to be checked.

@@ -42,6 +42,69 @@
     /// </summary>
     public static class StructureBuilderTools
     {
+        #region Packed id layout
+
+        /// <summary>
+        /// Id given to a reinforced section that GetReinforcedSection creates itself. It is the
+        /// only negative section id that the unpackers recognise.
+        /// </summary>
+        private const int NewSectionId = -1;
+
+        /// <summary>
+        /// Lowest bit of the section. The group or stirrup id takes the bits below it.
+        /// </summary>
+        private const int SectionShift = 10;
+
+        /// <summary>
+        /// Lowest bit of the bar.
+        /// </summary>
+        private const int BarShift = 24;
+
+        /// <summary>
+        /// Ten bits of the group or stirrup id.
+        /// </summary>
+        private const int ItemMask = 0x3FF;
+
+        /// <summary>
+        /// Fourteen bits of the section, applied after the shift by SectionShift.
+        /// </summary>
+        private const int SectionMask = 0x3FFF;
+
+        /// <summary>
+        /// Seven bits of the bar, applied after the shift by BarShift.
+        /// </summary>
+        private const int BarMask = 0x7F;
+
+        /// <summary>
+        /// Constant added to every stirrup id.
+        /// </summary>
+        private const int StirrupOffset = 0x40000000;
+
+        /// <summary>
+        /// Adds the shifted section to a group or stirrup id. A section of -1 subtracts 1024, so
+        /// the sum borrows one from the bits above the section.
+        /// </summary>
+        private static int PackSectionItem(int reinfSectId, int itemId)
+        {
+            return itemId + (reinfSectId << SectionShift);
+        }
+
+        /// <summary>
+        /// Reverses PackSectionItem and ignores the bits above the section. A section field with
+        /// all bits set is read as NewSectionId, so 16383 cannot be told apart from -1.
+        /// </summary>
+        private static int UnpackSectionItem(int packedId, out int reinfSectId)
+        {
+            reinfSectId = (packedId >> SectionShift) & SectionMask;
+            if (reinfSectId == (NewSectionId & SectionMask))
+            {
+                reinfSectId = NewSectionId;
+            }
+
+            return packedId & ItemMask;
+        }
+        #endregion
+
         #region Structural model
 
         /// <summary>
@@ -194,9 +257,10 @@
             if (reinfSection == null)
             {
                 reinfSection = new ReinfSection(csFirstElement.CrossSectionBegin);
-                // Id -1 marks a section created here. Ids composed from it are shifted by -1 << 10
-                // = -1024, so group 5 gives 5 - 1024 = -1019.
-                reinfSection.Id = -1;
+                // NewSectionId (-1) marks a section created here. Ids composed from it are shifted
+                // by -1 << 10 = -1024, so group 5 gives 5 - 1024 = -1019. The unpackers turn such
+                // ids back into section -1.
+                reinfSection.Id = NewSectionId;
                 section.ReinforcedSection = reinfSection;
             }
             else
@@ -215,33 +279,44 @@
         /// <summary>
         /// Packs the group into bits 0–9, the section into bits 10 and up, and the bar into bits 24
         /// and up. For example, section 2, group 5 and bar 3 give 5 + 2048 + 3·16777216 = 50333701.
+        /// With section -1 the same group and bar give 5 - 1024 + 3·16777216 = 50330629, whose bar
+        /// bits hold 2 because of the borrow.
         /// </summary>
         public static int GetLongBarId(int reinfSectId, int groupId, int barId)
         {
-            return groupId + (reinfSectId << 10) + (barId << 24);
+            return PackSectionItem(reinfSectId, groupId) + (barId << BarShift);
         }
 
 
         /// <summary>
         /// Reverses GetLongBarId: 50333701 &amp; 0x3FF = 5 is the group, bits 10–23 give section 2,
-        /// and bits 24–30 give bar 3. The round trip is exact only for groups below 1024, sections
-        /// below 16384 and bars below 128.
+        /// and bits 24–30 give bar 3. For section -1 the borrowed one is given back to the bar, so
+        /// 50330629 gives group 5, section -1 and bar 3. The round trip is exact only for groups
+        /// from 0 to 1023, sections from -1 to 16382 and bars from 0 to 127.
         /// </summary>
         public static int GetOriginalLongBarId(int barId, out int reinfSectId, out int groupId)
         {
-            groupId = (barId & 0x3FF);
-            reinfSectId = (barId & 0xFFFC00) >> 10;
-            return (barId & 0x7F000000) >> 24;
+            groupId = UnpackSectionItem(barId, out reinfSectId);
+
+            int originalBarId = (barId >> BarShift) & BarMask;
+            if (reinfSectId == NewSectionId)
+            {
+                // Packing section -1 took one from the bar bits. Bar 0 is stored as 127, so the
+                // sum has to wrap within the seven bits.
+                originalBarId = (originalBarId + 1) & BarMask;
+            }
+
+            return originalBarId;
         }
 
         /// <summary>
         /// Reverses GetLongGroupId with the same masks: bits 0–9 hold the group and bits 10–23 hold
-        /// the section.
+        /// the section. For example, 2053 gives section 2 and group 5, and -1019 gives section -1
+        /// and group 5.
         /// </summary>
         public static int GetOriginalLongGroupId(int groupId, out int reinfSectId)
         {
-            reinfSectId = (groupId & 0xFFFC00) >> 10;
-            return (groupId & 0x3FF);
+            return UnpackSectionItem(groupId, out reinfSectId);
         }
 
         /// <summary>
@@ -250,7 +325,7 @@
         /// </summary>
         public static int GetLongGroupId(int reinfSectId, int groupId)
         {
-            return groupId + (reinfSectId << 10);
+            return PackSectionItem(reinfSectId, groupId);
         }
 
         /// <summary>
@@ -258,7 +333,7 @@
         /// </summary>
         public static int GetLongShapeId(int reinfSectId, int groupId)
         {
-            return groupId + (reinfSectId << 10);
+            return GetLongGroupId(reinfSectId, groupId);
         }
 
         /// <summary>
@@ -268,7 +343,7 @@
         /// </summary>
         public static int GetStirrupId(int reinfSectId, int stirrupId)
         {
-            return stirrupId + (reinfSectId << 10) + 0x40000000;
+            return PackSectionItem(reinfSectId, stirrupId) + StirrupOffset;
         }
 
         /// <summary>
@@ -276,7 +351,7 @@
         /// </summary>
         public static int GetStirrupShapeId(int reinfSectId, int stirrupId)
         {
-            return stirrupId + (reinfSectId << 10) + 0x40000000;
+            return GetStirrupId(reinfSectId, stirrupId);
         }
 
         /// <summary>
